The numeric search conditions in the log find dialog ("display and above" and "display and under") stop early. When a column is searched with one of them and any log cell in that column is not a number, for example "n/a" or an empty string, the rest of that column is never checked. Rows further down that do meet the condition are silently left out of the results, with no hint that the search was cut short. A non-numeric cell should only exclude its own row. Every other row should still be compared, and the text conditions must keep their current behaviour.

Inside btnSearch_Click, each visible log column is paired with a row of grdFind, and the search then loops over every log row. For the three text conditions (Same, Include, NotInclude) the comparison is a plain string test. Everything else falls into a final else branch. That branch wraps Convert.ToDouble(value) and Convert.ToDouble(localvalue) in a try block, and its bare catch does a break. A break there leaves the row loop of the current column.

That break is the bug. Convert.ToDouble throws a FormatException for any cell text that is not a number, including the empty string. Log grids very likely hold such cells in otherwise numeric columns. One bad cell is enough to abandon every row that follows it in that column. The comment in the block even describes this: "the catch stops checking the remaining rows for this column". It reads like a record of an accident, not a design. Nothing about a single unparsable cell says anything about the rows after it.

Here is a concrete case. A column holds "5", "n/a", "15", "20" in rows 0 to 3, and the filter is DisplayAndAbove with value "10". Today row 0 gives 5 >= 10, which is false, so nothing is added. Row 1 makes Convert.ToDouble("n/a") throw, the catch breaks, and rows 2 and 3 are never looked at. The column adds no rows at all. What the user wants is rows 2 and 3 in the result, because 15 and 20 are both at least 10. If the column holds "", "30" instead, today nothing is found, because the empty first cell throws. With the fix, the "30" row appears.

The narrowest way to get there is to keep the try/catch and replace break with continue. But continue would skip the addedRows bookkeeping at the bottom of the loop body. That happens to be harmless for a row that did not match, but it is fragile. The catch would also still swallow anything else that goes wrong inside the try, including a failure in grdResult.Rows.Add. Leaning on exceptions for what is an ordinary "this cell is not a number" case is the real weakness, so I would rather not keep it.

Instead, I am pulling the whole condition test out into a private helper, IsMatch(condition, localvalue, value), which returns a bool. The three text branches move into it unchanged, in the same order: Same is still localvalue == value, and Include and NotInclude still use localvalue.IndexOf(value), which stays case-sensitive and culture-sensitive. For the numeric conditions, the helper first works out whether the condition is DisplayAndAbove or DisplayAndUnder. If it is neither, it returns false, just as today an unknown condition adds nothing. It then uses double.TryParse on the filter value and on the cell. If either one fails, that single cell simply does not match. double.TryParse(string, out double) accepts the same number styles under the current culture as Convert.ToDouble(string), so "12.5" or "1,000" parse exactly as they did before.

I am ordering the checks in the helper on purpose so that nothing else shifts. If Same and Include ever resolved to the same text, Same still wins, as it does in the current if/else chain. The same holds between DisplayAndAbove and DisplayAndUnder, because the final return tests "above" first. A null condition, meaning the user left the combo empty, still reaches the numeric part, finds neither flag set, and matches nothing.

A bad filter value is a case I want to keep exactly as it is. Today, if the user types "abc" as the value with a numeric condition, the first non-null cell throws and the column contributes nothing. With the helper, TryParse fails on the value for every row, so every call returns false and the column still contributes nothing. The outcome is the same. The value gets parsed once per row, just as it is today. That is a trivial cost next to copying a row of cells, and it keeps the helper self-contained.

With the helper in place, the loop body gets simpler in a way that also removes the resultCount trick. At present the code snapshots grdResult.Rows.Count before the comparison and compares it afterwards to find out whether row i was added. Once IsMatch returns the answer directly, the loop can continue on a miss. On a hit it copies the cells, adds the row and records i in addedRows. So resultCount goes away, and the comment explaining it is replaced by a shorter one. The cell copy now also happens only for matching rows rather than for every non-null row. That changes no result, because the copied values were never used for a row that did not match.

The copy itself stays as it is. Every cell, hidden ones included, goes into the object array, so the values line up with the columns cloned into grdResult. The union rule stays too: the addedRows.Contains(i) check at the top of the loop still stops a later column from adding the same row twice. The empty-value break still ends the loop for a column that has no filter. The order of results, grouped by the first column that matched, is untouched.

One behaviour a caller could notice is that the narrow try/catch is gone. Before, any exception thrown inside the numeric branch was swallowed, and that included one from grdResult.Rows.Add. Now such an exception reaches the outer catch of btnSearch_Click, which shows it through MessageHelper and publishes it through ExceptionManager, as it already does for failures in the text branches. Since grdResult's columns are cloned from grdLogs right before the loop, Rows.Add should not fail in practice. Still, it is more honest for a real failure to surface than to end a column's scan silently.

Two comments need mending so they stay true. The long example comment in the old numeric block, which says a cell "abc" stops the remaining rows, moves into the helper and now says the opposite: the cell simply fails to match and the later rows are still checked. The comment in ResourceSetting says the five items are the only strings btnSearch_Click recognizes because it compares against the same keys. The comparison now lives in IsMatch, so that comment should name IsMatch. The resource keys themselves are unchanged, so ResourceSetting and the helper still agree.

No other part of the program should be affected. LogViewerForm probably only fills grdFind and shows the form, and the tests get the form through Instance, call btnSearch_Click by reflection, and read grdResult by reflection. None of those names change: btnSearch_Click keeps its signature and private access, and grdResult and grdFind keep theirs. The new helper is private and sits beside btnSearch_Click.

For tests, the case to pin down is a numeric column with a non-numeric or empty cell ahead of matching cells. Take the column "5", "n/a", "15", "20", search DisplayAndAbove "10", and expect exactly two result rows, the ones holding 15 and 20. The mirror case with DisplayAndUnder "10" should return only the "5" row. A third case should keep a non-numeric filter value returning no rows for that column. The existing text-condition tests on the Message and Type columns should pass untouched, because the Same, Include and NotInclude logic is carried over verbatim.

I am not going to switch to culture-invariant parsing or case-insensitive matching here. Those would change results for inputs that work today, and the task is only about the early stop. The fix stays limited to making a non-numeric cell rule out its own row and nothing more.

@@ -311,8 +311,8 @@
             this.tabPage2.Text = ResourceManager.GetString("Tool.Display.Common.Result");
             this.Column1.HeaderText = ResourceManager.GetString("Tool.Display.LogViewer.ColumnName");
             this.Column2.HeaderText = ResourceManager.GetString("Tool.Display.LogViewer.SearchCondition");
-            // These five items are the only condition strings btnSearch_Click recognizes, because
-            // it compares the chosen condition against the same resource keys.
+            // These five items are the only condition strings IsMatch recognizes, because it
+            // compares the chosen condition against the same resource keys.
             this.Column2.Items.Add(ResourceManager.GetString("Tool.Display.LogViewer.Include"));
             this.Column2.Items.Add(ResourceManager.GetString("Tool.Display.LogViewer.NotInclude"));
             this.Column2.Items.Add(ResourceManager.GetString("Tool.Display.LogViewer.Same"));
@@ -383,7 +383,6 @@
                         // ends at once.
                         if (string.IsNullOrEmpty(value) == true) break;
                         if (addedRows.Contains(i)) continue;
-                        int resultCount = this.grdResult.Rows.Count;
                         // Cells whose value is not a string read as null and are skipped below.
                         string localvalue = logViewerform.grdLogs[column.Index, i].Value as string;
 
@@ -391,6 +390,10 @@
                         {
                             continue;
                         }
+
+                        // A cell that fails the condition only rules out its own row; the rows
+                        // after it in this column are still checked.
+                        if (this.IsMatch(condition, localvalue, value) == false) continue;
 
                         // Every cell is copied, hidden ones included, so the values line up with
                         // the cloned columns of grdResult.
@@ -399,54 +402,9 @@
                         {
                             objects.Add(Cell.Value);
                         }
-
-                        if (condition == ResourceManager.GetString("Tool.Display.LogViewer.Same"))
-                        {
-                            if (localvalue == value)
-                                this.grdResult.Rows.Add(objects.ToArray());
-                        }
-                        else if (condition == ResourceManager.GetString("Tool.Display.LogViewer.Include"))
-                        {
-                            // IndexOf(string) does a case-sensitive, culture-sensitive substring
-                            // search.
-                            if (localvalue.IndexOf(value) != -1)
-                                this.grdResult.Rows.Add(objects.ToArray());
-                        }
-                        else if (condition == ResourceManager.GetString("Tool.Display.LogViewer.NotInclude"))
-                        {
-                            if (localvalue.IndexOf(value) == -1)
-                                this.grdResult.Rows.Add(objects.ToArray());
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Suppose the condition is DisplayAndAbove and the value is "10":
-                                // a cell "12.5" gives 12.5 >= 10 and is added. A cell "abc" makes
-                                // Convert throw, and the catch stops checking the remaining rows
-                                // for this column. A condition that matches none of the branches
-                                // adds nothing.
-                                double dvalue = Convert.ToDouble(value);
-                                double dlocalvalue = Convert.ToDouble(localvalue);
-                                if (condition == ResourceManager.GetString("Tool.Display.Rule.DisplayAndAbove"))
-                                {
-                                    if (dlocalvalue >= dvalue)
-                                        this.grdResult.Rows.Add(objects.ToArray());
-                                }
-                                else if (condition == ResourceManager.GetString("Tool.Display.Rule.DisplayAndUnder"))
-                                {
-                                    if (dlocalvalue <= dvalue)
-                                        this.grdResult.Rows.Add(objects.ToArray());
-                                }
-                            }
-                            catch
-                            {
-                                break;
-                            }
-                        }
-                        // resultCount was taken before the comparison, so a larger count means row
-                        // i matched. Recording it keeps later columns from adding the row again.
-                        if (this.grdResult.Rows.Count > resultCount) addedRows.Add(i);
+                        this.grdResult.Rows.Add(objects.ToArray());
+                        // Recording the row keeps later columns from adding it again.
+                        addedRows.Add(i);
                     }
                     index++;
                 }
@@ -458,6 +416,46 @@
                 MessageHelper.Instance.DisplayError(ex.Message, string.Empty, ex, System.Reflection.MethodBase.GetCurrentMethod());
                 ExceptionManager.Publish(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one log cell meets the search condition chosen in grdFind.
+        /// </summary>
+        /// <param name="condition">the condition chosen from Column2's items</param>
+        /// <param name="localvalue">the text of the log cell</param>
+        /// <param name="value">the value typed in Column3</param>
+        /// <returns>true when the cell meets the condition</returns>
+        private bool IsMatch(string condition, string localvalue, string value)
+        {
+            if (condition == ResourceManager.GetString("Tool.Display.LogViewer.Same"))
+            {
+                return localvalue == value;
+            }
+            if (condition == ResourceManager.GetString("Tool.Display.LogViewer.Include"))
+            {
+                // IndexOf(string) does a case-sensitive, culture-sensitive substring search.
+                return localvalue.IndexOf(value) != -1;
+            }
+            if (condition == ResourceManager.GetString("Tool.Display.LogViewer.NotInclude"))
+            {
+                return localvalue.IndexOf(value) == -1;
+            }
+
+            bool above = condition == ResourceManager.GetString("Tool.Display.Rule.DisplayAndAbove");
+            bool under = condition == ResourceManager.GetString("Tool.Display.Rule.DisplayAndUnder");
+            // A condition that matches none of the five items matches no cell.
+            if (above == false && under == false) return false;
+
+            // Suppose the condition is DisplayAndAbove and the value is "10": a cell "12.5" gives
+            // 12.5 >= 10 and matches. A cell "abc" is not a number, so only that cell fails and
+            // the rows after it are still checked. If the value itself is not a number, no cell
+            // matches.
+            double dvalue;
+            double dlocalvalue;
+            if (double.TryParse(value, out dvalue) == false) return false;
+            if (double.TryParse(localvalue, out dlocalvalue) == false) return false;
+
+            return above ? dlocalvalue >= dvalue : dlocalvalue <= dvalue;
         }
 
         /// <summary>
